Reading the core properties of a package does not split plain keywords. Several keywords stored as semicolon-delimited text, such as "Nepal; meteorology; climate", come back as one keyword holding the whole text. Our own output suffers too: a collection written with "Nepal" and "climate" reads back with a single entry "Nepal;climate".

Reading should give one entry per delimited keyword, without surrounding white space and without blank entries. Keywords that carry a language different from the collection's must still come back exactly as they are stored. What we write must not change.

The reader and the writer disagree about what plain content in the keywords element means. ReadKeywords walks the child nodes and adds exactly one keyword per node, with whatever GetContent returns as its value. The writer, however, puts every keyword without a differing language into plain content and writes ";" between neighbours. A run of plain keywords therefore goes out as one stretch of text and comes back as one entry, so the collection does not survive a round trip.

Take a collection with no Lang holding "Nepal" and "climate". The writer emits Nepal;climate. The present loop sees one text node and calls Add with "Nepal;climate" and its language, so Count is 1 where it was 2. With the delimited reading, that text is split at the semicolon and gives "Nepal" and "climate". For text from another producer, "Nepal; meteorology; climate", the present result is again one entry, while the new one is three, with the space after each semicolon trimmed away.

The fix belongs on the reading side. The alternative is to have the writer give each keyword its own value element, which would make one node per keyword true for our own output. But that changes the stored form of every package we produce with plain keywords and does nothing for files written elsewhere, where a delimited list is the usual shape. The writer's output is reasonable as it stands; it is the reader that fails to undo it.

The reader must not split everything, though. A keyword whose language differs from the collection's is written whole in a value element with its own xml:lang, so a semicolon inside it is part of the keyword. The writer already has the test that separates the two cases: a language that is not null and not equal to keywords.Lang. I want the reader to apply the very same rule, so I move it into KeywordCollection as IsPlain and let both sides ask it. The collection owns Lang, which makes it the natural home. ReadKeywords already assigns keywords.Lang before the loop, so the answer is valid by the time the first child is looked at. The separator goes there too, as Delimiter, so the two directions cannot drift apart.

Deciding by language rather than by node kind has a consequence I accept: a value element without a language, or with the collection's own language, is also treated as delimited text. The writer never produces such an element, and it means the same as plain content, so handling both alike is consistent. It also holds up if GetXmlLang happens to report the inherited language for a text node, since that equals the collection's Lang and still counts as plain.

Blank pieces need a decision. Text such as "Nepal;;climate;" would yield empty entries if split naively, and white space between value elements probably arrives as a text node of its own, which today would become a keyword of spaces. AddDelimited trims each piece and adds only those with some length, and it ignores null content. Callers will notice this: an empty plain node no longer contributes an entry, and a lone plain keyword loses its surrounding spaces. Each piece keeps the language its node reports, as now.

One limit remains. A plain keyword whose own value contains a semicolon cannot be told apart from two keywords once it is written, so it reads back as two. Escaping it would mean altering the stored text, which I do not want. Any code that takes the first entry and splits it itself will now find only the first keyword there; whether such code exists still has to be checked.

Tests should pin the round trip of two plain keywords, the spaced list giving three trimmed entries, and "Nepal;;climate;" giving two. A further case should have collection language "en-us" and a value element in "fr-fr" containing "a;b", which must stay one keyword with its language. On the writing side, the output for a mixed collection should be the same as before, since IsPlain negated is exactly the old condition and Delimiter is the same string.

@@ -125,6 +125,36 @@
             /// </summary>
             public string Lang { get; set; }
 
+            /// <summary>
+            /// Separates the keywords in the plain content of the keywords element.
+            /// </summary>
+            public const string Delimiter = ";";
+
+            /// <summary>
+            /// Keywords without a language, or with the language of the collection, are stored as
+            /// plain delimited content. All others have their own value element.
+            /// </summary>
+            public bool IsPlain(string lang)
+            {
+                return lang == null || lang == Lang;
+            }
+
+            /// <summary>
+            /// Adds every keyword of a delimited text. For example, "Nepal; climate" adds "Nepal"
+            /// and "climate". Surrounding white space and blank keywords are dropped.
+            /// </summary>
+            public void AddDelimited(string text, string lang)
+            {
+                if (text == null)
+                    return;
+                foreach (var piece in text.Split(new[] { Delimiter }, StringSplitOptions.None))
+                {
+                    var value = piece.Trim();
+                    if (value.Length > 0)
+                        Add(value, lang);
+                }
+            }
+
             public void Add(string value, string lang)
             {
                 Add(new Keyword(value, lang));
@@ -259,16 +289,22 @@
         }
 
         /// <summary>
-        /// Each child node becomes one keyword with its own xml:lang. The xml:lang of the keywords
-        /// element becomes the collection default.
+        /// The xml:lang of the keywords element becomes the collection default. Plain content is
+        /// split into its delimited keywords. A child node with a different xml:lang becomes one
+        /// keyword as it stands.
         /// </summary>
         private static void ReadKeywords(XNode keywordsNode, CoreProperties.KeywordCollection keywords)
         {
+            // IsPlain compares with this language, so it is set before the child nodes are read.
             keywords.Lang = keywordsNode.GetXmlLang();
             foreach (var keyword in keywordsNode)
             {
                 var lang = keyword.GetXmlLang();
-                keywords.Add(keyword.GetContent<string>(), lang);
+                var content = keyword.GetContent<string>();
+                if (keywords.IsPlain(lang))
+                    keywords.AddDelimited(content, lang);
+                else
+                    keywords.Add(content, lang);
             }
         }
 
@@ -371,7 +407,7 @@
                             // Only a keyword whose language differs from the collection default
                             // gets its own value element with xml:lang. The others are written as
                             // plain content.
-                            if (keyword.Lang != null && keyword.Lang != keywords.Lang)
+                            if (!keywords.IsPlain(keyword.Lang))
                             {
                                 using (var keywordNode = writer.WriteElement("value", "http://schemas.openxmlformats.org/package/2006/metadata/core-properties"))
                                 {
@@ -383,7 +419,7 @@
                             else
                             {
                                 if (plainKeywordWritten)
-                                    writer.WriteContent(";");
+                                    writer.WriteContent(CoreProperties.KeywordCollection.Delimiter);
                                 plainKeywordWritten = true;
                                 writer.WriteContent(keyword.Value);
                             }
